Translation files for the menu are very fragile to write. A file saved with Windows line endings leaves a stray carriage return at the end of every line's last text. A trailing newline, blank line or comment line crashes the whole load before any text changes. A translation cannot contain a colon or a comma. A line with more entries than its menu has texts throws halfway, and the next language switch then starts filling at the wrong index.

Loading should tolerate these cases. Existing well-formed files must keep producing exactly the same texts.

Today the loader reads the language text asset in two passes. The first pass splits the file on '\n'. For every line it calls Split(':') and keeps temp[1], which is the part between the first and second colon. The second pass splits each kept part on ',' and assigns the pieces, in order, to MainMenu, Options, Sound, Language or Credits, chosen by the line index. It uses the shared field count as the position and resets it to zero after each line. Five parallel if blocks do the assignment, one per array.

Several real problems follow from this. The most serious is that the first pass indexes temp[1] without checking that a colon exists. A file that ends with a newline yields an empty last element from Split('\n'). Split(':') on an empty string returns a one-element array, so temp[1] throws IndexOutOfRangeException. Because the first pass runs over every line before the second pass starts, that exception fires before a single text is assigned. A language file that is complete except for a final newline therefore changes nothing at all. The same happens for a blank line or a heading line anywhere in the file.

Take the file "MainMenu:Play,Options,Quit\r\nOptions:Sound,Language\r\n". Today Split('\n') gives three elements: "MainMenu:Play,Options,Quit\r", "Options:Sound,Language\r" and "". The third one throws, and the menu stays in its old language. Even without the trailing newline, the last entry of each line would keep its carriage return. The texts would become "Quit\r" and "Language\r", which can show up as a stray glyph or throw off layout and any string comparison.

The second problem is the colon rule. Only the text between the first and second colon survives. A Sound line written as "Sound:Volume: Music,Effects" today yields just "Volume" for Sound[0], and everything after the second colon silently disappears. A translator wanting "Volume: Music" has no way to write it. The same goes for commas: Split(',') always separates, so a phrase like "Effects, ambient" becomes two entries and shifts every following text by one.

The third problem is overflow. If a line has more entries than its target array, MainMenu[count] or the like throws IndexOutOfRangeException in the middle of the line. The reset count = 0 sits after the foreach, so it never runs. count is a serialized field that outlives the call. The next call to Get_Language then starts filling the first line at the leftover index. It writes texts into the wrong slots, or throws again immediately. One bad file can therefore corrupt a later, good one.

I want to fix all of this while keeping the file format that existing translations rely on. A section is still a line. The sections still map by order to MainMenu, Options, Sound, Language and Credits. Entries are still separated by commas. A well-formed file of today must produce exactly the same texts.

For reading, I pull the line handling into a small helper that returns one entry string per section. It splits on '\n' and trims a trailing '\r' from each line. It looks for the first colon with IndexOf, skips any line that has none, and keeps everything after that colon with Substring. Skipping colon-less lines covers the trailing empty element, blank lines and plain heading lines. Keeping everything after the first colon lets translations contain colons. For any line with exactly one colon, which is every line a working file has today, the kept text is identical to temp[1]. That keeps the compatibility promise. The helper still stores the current line in Sentence as the old loop did.

One consequence deserves thought. Because skipped lines do not count, the section index becomes the index among lines that contain a colon, not the raw line number. That is intended: a blank line between sections should not push Credits into the slot where nothing is assigned. Today any such line crashes anyway, so no working file changes meaning. A line of plain text that happens to contain a colon still counts as a section, exactly as now.

For the entries, I replace Split(',') with a helper that walks the characters. A backslash directly followed by a comma becomes a literal comma in the current entry. A bare comma ends the entry, and every other character is appended. The result matches String.Split for every string without that two-character sequence. An empty section still gives one empty entry, and a trailing comma still gives a final empty entry. I use a StringBuilder and a List<string>, which need System.Text and System.Collections.Generic. The result is also stored in temp so that field keeps holding the last split, as before. I chose a backslash escape over other separators because a different delimiter or a quoting scheme would break every existing file. "\," practically never occurs in menu text today.

The five if blocks become a single lookup that maps a section index to its array. Indices 0 to 4 map to MainMenu, Options, Sound, Language and Credits, and anything else returns null. The fill loop asks for the array once per section. It stops at the first index without one, which matches today, where lines beyond the fifth assign nothing. It then assigns entries through a single targets[count].text = word. Besides being shorter, this gives one place to put the bounds check instead of five.

The overflow case stops writing once count reaches targets.Length. It logs a warning that names the language, the section and the array size, and leaves the surplus entries unused. The texts up to that point are still applied, and the later sections still load, instead of everything after the bad line being lost. The reset of count moves to the start of each section, and count is zeroed once more after the loop. A load that stops early can no longer leave a stale index behind. The old comment about each line starting at index 0 moves with the reset. The comments that stated the colon and comma limits no longer hold, so they go away, and the helpers' summaries describe the new rules instead.

Back to the examples. With the new code, the CRLF file from above yields the sections "Play,Options,Quit" and "Sound,Language". The trailing empty line is skipped, and the texts become "Play", "Options", "Quit", then "Sound", "Language", with no carriage returns. Now suppose the third section line is "Sound:Volume: Music,Effects\, ambient". Sound[0] becomes "Volume: Music" and Sound[1] becomes "Effects, ambient". Today the same line yields only "Volume" in Sound[0].

Nothing else has to change. Get_Language, SetupLanguage and MarkLanguage are untouched, and so are the PlayerPrefs keys and the Resources path. The inspector fields all stay, because scenes probably serialize them. The component is still added with AddComponent<LanguageManager>() and needs no new configuration. A missing asset still leaves every text as it is.

A test should pin down several things. A file with CRLF endings and a trailing newline fills every text without '\r'. Blank and colon-less lines are skipped and do not shift the sections. Text after a second colon is kept. "\," yields a comma inside one entry. An overlong line fills the array, ignores the rest, warns, and leaves count at zero. A follow-up load of a good file then starts at index 0. Finally, a file of today's shape gives byte-identical texts to the old loader.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,55 +60,98 @@
         // If no asset matches lang, every text keeps its current value.
         if (txtFile != null)
         {
-            words = txtFile.text.Split('\n');
+            words = ReadSections(txtFile.text);
 
             for (i = 0; i < words.Length; i++)
             {
-                Sentence = words[i];
-                // Every line must contain ':'; only the part between the first and second colon is
-                // kept.
-                temp = Sentence.Split(':');
-                Sentence = temp[1];
-                words[i] = temp[1];
+                TextMeshProUGUI[] targets = SectionTargets(i);
+                // Sections past the five known ones have no texts to fill.
+                if (targets == null)
+                {
+                    break;
+                }
+
+                // Each section fills its own array starting at index 0.
+                count = 0;
+                foreach (string word in SplitEntries(words[i]))
+                {
+                    if (count >= targets.Length)
+                    {
+                        Debug.LogWarning("Language '" + lang + "' section " + i + " has more entries than its " + targets.Length + " texts; the rest are ignored.");
+                        break;
+                    }
+                    targets[count].text = word;
+                    count++;
+                }
             }
+            count = 0;
+        }
+    }
 
-            for (i = 0; i < words.Length; i++)
+    /// <summary>
+    /// Returns one entry string per section. Lines without ':' (blank lines, headings) are
+    /// skipped, a trailing '\r' is removed, and everything after the first ':' is kept.
+    /// </summary>
+    string[] ReadSections(string fileText)
+    {
+        List<string> sections = new List<string>();
+
+        foreach (string line in fileText.Split('\n'))
+        {
+            Sentence = line.TrimEnd('\r');
+            int colon = Sentence.IndexOf(':');
+            if (colon < 0)
             {
-                // Commas separate entries, so translations cannot contain commas. A line must not
-                // hold more entries than its target array.
-                foreach (string word in words[i].Split(','))
-                {
+                continue;
+            }
+            sections.Add(Sentence.Substring(colon + 1));
+        }
 
-                    if (i == 0)
-                    {
-                        MainMenu[count].text = word;
-                        count++;
-                    }
-                    if (i == 1)
-                    {
-                        Options[count].text = word;
-                        count++;
-                    }
-                    if (i == 2)
-                    {
-                        Sound[count].text = word;
-                        count++;
-                    }
-                    if (i == 3)
-                    {
-                        Language[count].text = word;
-                        count++;
-                    }
-                    if (i == 4)
-                    {
-                        Credits[count].text = word;
-                        count++;
-                    }
+        return sections.ToArray();
+    }
 
-                }
-                // Each line fills its own array starting at index 0.
-                count = 0;
+    /// <summary>
+    /// Splits a section into entries at every ','. A comma written as "\," stays part of the
+    /// entry.
+    /// </summary>
+    string[] SplitEntries(string section)
+    {
+        List<string> entries = new List<string>();
+        StringBuilder entry = new StringBuilder();
+
+        for (int c = 0; c < section.Length; c++)
+        {
+            if (section[c] == '\\' && c + 1 < section.Length && section[c + 1] == ',')
+            {
+                entry.Append(',');
+                c++;
             }
+            else if (section[c] == ',')
+            {
+                entries.Add(entry.ToString());
+                entry.Length = 0;
+            }
+            else
+            {
+                entry.Append(section[c]);
+            }
+        }
+        entries.Add(entry.ToString());
+
+        temp = entries.ToArray();
+        return temp;
+    }
+
+    TextMeshProUGUI[] SectionTargets(int section)
+    {
+        switch (section)
+        {
+            case 0: return MainMenu;
+            case 1: return Options;
+            case 2: return Sound;
+            case 3: return Language;
+            case 4: return Credits;
+            default: return null;
         }
     }
 
